Deployed mini ships all steer at the exact position of their parent, so a squadron bunches up on one spot on top of the player and reads as a single blob. Let the code that sets up a mini ship give it a FormationOffset, a position relative to the parent that it escorts from instead. The default must be no offset, with escorts flying exactly as they do today. When the parent is the player, the escort position must stay inside the area the player is confined to, so escorts are not drawn off the edge. Firing and retreating stay unchanged.

While a mini ship is deployed and has a parent, its update turns it toward ParentShip.Position and then moves it along its heading. That target is the same point for every escort with the same parent. Nothing on the ship distinguishes one escort's station from another's, so however far apart they start, they all converge on the parent's centre. The screen builds each mini ship with a random horizontal start and assigns the player as parent, which means the spread at launch is lost as soon as they arrive.

The target is the right thing to vary. I considered pushing escorts apart when they get close, but that needs each ship to know its siblings, and the update here only looks at its own parent. I also considered nudging the final position after the move, but that would fight the turn-limited steering and make ships slide sideways. Changing the point handed to TurnToFace keeps the flight model as it is and only changes where it leads.

So a mini ship gets a public FormationOffset, a plain field next to ParentShip because both are set by whoever assembles the squadron. It is added to the parent's position along the screen axes and does not rotate with anything. With the player at (240, 600), two escorts given (-40, 20) and (40, 20) both aim at (240, 600) under the present steering. With the offset in effect they aim at (200, 620) and (280, 620), which puts them on either side and slightly behind.

The zero case deserves care, because existing setup code assigns no offset. I return the parent's position directly when the offset is zero, before any other adjustment, so those ships receive precisely the target they receive now. Without that early return the result would probably be the same for a player parent, but only if the stored position is always inside the rectangle, and I would rather not make today's behaviour depend on that.

The edges are the other case. The player's Position setter clamps X to 32 through 448 and Y to 112 through 736, yet an offset added to a legal player position can land beyond those limits. A player at (430, 600) with an escort at (40, 20) gives a raw station of (470, 620); held to the same rectangle it becomes (448, 620). In the corner at (448, 736) the same offset collapses onto the player, so that escort temporarily overlaps it. I prefer that to mirroring the offset to the other side, which would stack it on the escort already there.

To use one rectangle in both places, I move the clamp out of the setter into a static method on PlayerShip and have the setter call it. The four limits keep their values, so assigning (500, 50) still stores (448, 112). The escort applies it only when its parent is a PlayerShip. ParentShip is typed as SmallShip, so another kind of ship could lead a squadron, and the player's rectangle has no claim on where that one flies.

What this does not do is make an escort hover. The heading always produces a velocity of the same magnitude, and the turn is capped at PI/32 per update while firing and PI/16 otherwise, so a ship that reaches its station overshoots and loops around it. Offsets therefore need to be further apart than those loops are wide for the formation to look separate. The field takes effect on the next update, so changing it mid-flight makes the ship turn gradually toward its new station. The retreat branch aims at its own stored point and never consults the offset, and the firing decision does not change either.

Tests should pin the target rather than the path: a zero offset yields the parent's position, (-40, 20) from (240, 600) yields (200, 620), and (40, 20) from (430, 600) with a player parent yields (448, 620), while a parent of another type leaves (470, 620) alone. One more check should confirm that the player's own setter still clamps as before. I also adjust the description at the top, since it says an escort only ever steers toward the parent.

@@ -1,6 +1,7 @@
 /*
  * Two ship behaviours built on SmallShip. A MiniShip escorts its parent ship while deployed,
- * steering toward it and firing when the parent fires. When not deployed it flies to a given point
+ * steering toward it, or toward a formation position relative to it when one is set, and firing
+ * when the parent fires. When not deployed it flies to a given point
  * and goes idle once it is close. A PlayerShip keeps its position inside a fixed rectangle and
  * shares each collected bit with the mini ships while the squadron is deployed.
  */
@@ -15,6 +16,12 @@
 namespace Taptitude.Source.Screens.Games.ParticleShooter {
 	public class MiniShip : SmallShip {
 		public SmallShip ParentShip;
+
+		/// <summary>
+		/// Where this ship escorts from, relative to the parent's position and along the screen axes.
+		/// Zero, the default, steers straight at the parent. Only used while deployed.
+		/// </summary>
+		public Vector2 FormationOffset = Vector2.Zero;
 
 		protected Vector2 velocity;
 		protected float rotation;
@@ -47,6 +54,24 @@
 			hiding = false;
 		}
 
+		/// <summary>
+		/// The point a deployed escort steers toward. ParentShip must be set.
+		/// </summary>
+		protected Vector2 GetEscortPoint()
+		{
+			if (FormationOffset == Vector2.Zero)
+				return ParentShip.Position;
+
+			Vector2 escortPoint = ParentShip.Position + FormationOffset;
+
+			// The player can sit right at the edge of its area, where an offset would lead the
+			// escort outside. Other parents are not confined to that area, nor are their escorts.
+			if (ParentShip is PlayerShip)
+				escortPoint = PlayerShip.ClampToPlayerArea(escortPoint);
+
+			return escortPoint;
+		}
+
 		public override void Update(float time)
 		{
 			if (ParentShip != null && deployed)
@@ -55,7 +80,7 @@
 
 				// Turning per update is capped at PI/32 while firing and PI/16 otherwise, so an
 				// escort turns more slowly while it shoots. The cap does not scale with time.
-				rotation = MathUtils.TurnToFace(Position, ParentShip.Position, rotation, ((float)Math.PI / 4.0f) / ((desireToFire) ? 8.0f : 4.0f));				
+				rotation = MathUtils.TurnToFace(Position, GetEscortPoint(), rotation, ((float)Math.PI / 4.0f) / ((desireToFire) ? 8.0f : 4.0f));
 				Matrix rotMatrix = Matrix.CreateRotationZ(rotation);
 				velocity = Vector2.Transform(new Vector2(0, -speed), rotMatrix);
 
@@ -119,8 +144,16 @@
 			set
 			{
 				// Each coordinate is clamped, so setting (500, 50) stores (448, 112).
-				base.Position = new Vector2(MathHelper.Clamp(value.X, 32, 448), MathHelper.Clamp(value.Y, 112, 736));
+				base.Position = ClampToPlayerArea(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest point inside the rectangle the player is confined to.
+		/// </summary>
+		public static Vector2 ClampToPlayerArea(Vector2 point)
+		{
+			return new Vector2(MathHelper.Clamp(point.X, 32, 448), MathHelper.Clamp(point.Y, 112, 736));
 		}
 
 		public override void OnBitCollected(XnaEngine.Particles.ShipPiece p)
